When mapping a publication fails, the MappingException names only the Definition source type. Nothing on it says which publication or request was involved, or whether the definition, the supplied response or the final assembly broke, so whoever handles it must parse message text or track ids separately.

Please let handlers read this from the exception's standard Data dictionary: "PublicationId" and "RequestId" with the values passed in, and "Stage" with "Definition", "Response" or "Publication". The exception type, its message and its inner exception must stay as they are, and the other mappings should behave as today.

Publication mapping does everything inside one lambda handed to Mapped: it maps the definition tree, maps the response if there is one, takes its answers, and constructs the domain publication. Any exception from any of those steps lands in the same catch, which throws a MappingException built from two things only, the source type and the caught exception. For this method the source type is always the Definition DTO, so three quite different failures come out under one label.

The ids are the more annoying loss. publicationId and requestId are parameters of the method, so they are at hand at the moment of failure, yet they never reach the exception. A handler further up that deals with several publications has to remember which one it asked for. The stage is partly recoverable today: a broken response arrives as a MappingException inside a MappingException, because MapResponseFromDto wraps it first. But a failure in the definition tree and a failure in the publication constructor both show up as a plain inner exception under Definition, and only the stack trace separates them.

I want to put the facts in Exception.Data. It is part of the base class in the standard library, it is meant for this kind of extra detail, and it leaves the type, the message and the inner exception alone. The obvious alternative is to extend MappingException with properties or a longer constructor, but that class is used with a fixed pair of arguments here and other code probably constructs or catches it too. Putting the ids in the message is worse: the text would change for everyone, and a handler would still have to parse it.

Another option is to stop the double wrapping and let the response's own MappingException escape, so that its source type tells the story. That changes which type is reported and removes a level from the inner exception chain, which existing handlers may look at. It also does nothing for the ids or for the constructor case. So the nesting stays, and the stage sits beside it.

To know the stage, the single expression has to become three steps. A local variable starts at "Definition", moves to "Response" once the definition is mapped, and to "Publication" once the answers are ready. The order of work is the same as in the present argument list: C# evaluates constructor arguments left to right, so the definition is mapped before the response today as well. If both are broken, the definition failure is still the one that surfaces.

Mapped needs a way to receive the details without learning about publications. I give it an optional callback that gets the Data dictionary of the new exception just before it is thrown. A callback suits this better than a ready-made dictionary because the stage is only known at the time of failure, and the closure reads the variable as it stands then. It also means that a successful mapping never fills anything in. Calls that pass only a type and a lambda keep compiling and get an exception with nothing added to it.

Take publicationId "p1", requestId "r1" and a response whose mapping raises a FormatException with message m. Today MapResponseFromDto yields "Mapping failed for source type Response (m)", and the outer MappingException for Definition wraps that one, with nothing put into its Data. Afterwards the same two exceptions come out, and the outer one also has PublicationId "p1", RequestId "r1" and Stage "Response". If instead the definition mapping throws for the same ids, the stage reads "Definition", where today there is only the type name and the inner exception.

A few edges are worth settling. With a null response the middle step just picks the empty UserAnswer array, so "Response" can never be reported for such a call; the shorter overload always passes null and forwards to the longer one, so it gets the same three entries for free. A null publicationId or requestId is stored as a null value, since Data accepts that for a string key, and the entry still exists. The inner MappingException from a broken response gets no entries of its own, because MapResponseFromDto has no ids to offer; handlers should read the outermost one.

The key names and stage values become something other code depends on, so I keep them as constants with a comment saying the text must not drift, and I spell them out in the summary on the longer overload. The constants stay private, as the strings themselves are the agreement. The header comment needs a sentence too, since it describes what a failure carries. The mapper remains free of state: the stage is a local of each call, so overlapping calls cannot mix their values. The factory creates the mapper with no arguments, and that keeps working because no constructor is involved.

Tests should pin one failure per stage where the inputs allow it, checking all three entries, the exception type and the inner exception. A null definition probably fails in the first step, which makes an easy case. A response failure should also assert that the inner exception is still a MappingException. One test on a direct MapResponseFromDto failure should confirm that none of the three keys appear there, and one on success should confirm that the publication holds the same answers as before.

@@ -3,7 +3,9 @@
  * over the per-type extension methods and rewraps any exception as MappingException naming the
  * source DTO type. Publication mapping builds the definition tree through
  * PublicationMappingOperations. When a response is supplied, it is first mapped to a domain
- * response so its answers can be taken. The class keeps no state between calls.
+ * response so its answers can be taken. A publication failure also carries the publication id, the
+ * request id and the failing stage in the Data of the exception. The class keeps no state between
+ * calls.
  */
 using Meltalia.Tray.Data.Dto.Publications;
 using Meltalia.Tray.Domain.Publications;
@@ -15,6 +17,15 @@
 {
   internal class ModelsMapper : IModelsMapper
   {
+    // Keys and stage names put into the Data of a MappingException raised for a publication.
+    // Handlers look them up by their literal text, so the values must stay as they are.
+    private const string PublicationIdKey = "PublicationId";
+    private const string RequestIdKey = "RequestId";
+    private const string StageKey = "Stage";
+
+    private const string DefinitionStage = "Definition";
+    private const string ResponseStage = "Response";
+    private const string PublicationStage = "Publication";
 
     public Domain.Publications.Publication MapPublicationFromDefinitionDto(
       Data.Dto.Publications.Publication.Types.Definition dto,
@@ -33,6 +44,12 @@
         brandingHash, null);
     }
 
+    /// <summary>
+    /// Maps a definition and an optional response to a publication. When this fails, the Data of the
+    /// thrown MappingException holds "PublicationId" and "RequestId" with the arguments as passed,
+    /// and "Stage" with the step that failed: "Definition" for the definition tree, "Response" for
+    /// the supplied response, "Publication" for putting the mapped parts together.
+    /// </summary>
     public Domain.Publications.Publication MapPublicationFromDefinitionDto(
       Data.Dto.Publications.Publication.Types.Definition dto,
       string publicationId,
@@ -42,16 +59,33 @@
       string brandingHash,
       Data.Dto.Publications.Response response)
     {
+      // Advanced before each step, so on a failure it names the step that was running.
+      string stage = DefinitionStage;
+
       // All work runs inside the lambda, so a failure anywhere in the definition tree or the
       // response is reported under the Definition type; a MappingException from MapResponseFromDto
-      // gets wrapped a second time.
-      return Mapped(typeof(Data.Dto.Publications.Publication.Types.Definition), () => new Domain.Publications.Publication(dto.MapDefinitionFromDto(),
-        response != null ? this.MapResponseFromDto(response).Answers : new UserAnswer[0],
-        publicationId,
-        requestId,
-        trigger,
-        brandingUuid,
-        brandingHash));
+      // gets wrapped a second time. The stage tells these cases apart.
+      return Mapped(typeof(Data.Dto.Publications.Publication.Types.Definition), () =>
+      {
+        var definition = dto.MapDefinitionFromDto();
+
+        stage = ResponseStage;
+        var answers = response != null ? this.MapResponseFromDto(response).Answers : new UserAnswer[0];
+
+        stage = PublicationStage;
+        return new Domain.Publications.Publication(definition,
+          answers,
+          publicationId,
+          requestId,
+          trigger,
+          brandingUuid,
+          brandingHash);
+      }, data =>
+      {
+        data[PublicationIdKey] = publicationId;
+        data[RequestIdKey] = requestId;
+        data[StageKey] = stage;
+      });
     }
 
     public Domain.Responses.Response MapResponseFromDto(Data.Dto.Publications.Response dto)
@@ -75,9 +109,11 @@
     }
 
     /// <summary>
-    /// Any failure while mapping is rethrown as MappingException naming the source type.
+    /// Any failure while mapping is rethrown as MappingException naming the source type. When
+    /// describe is given, it first fills the Data of that exception.
     /// </summary>
-    private static T Mapped<T>(System.Type sourceType, System.Func<T> map)
+    private static T Mapped<T>(System.Type sourceType, System.Func<T> map,
+      System.Action<System.Collections.IDictionary> describe = null)
     {
       try
       {
@@ -87,7 +123,9 @@
       {
         // For example, a FormatException with message m raised while mapping a Response gives the
         // message "Mapping failed for source type Response (m)".
-        throw new MappingException(sourceType, ex);
+        var failure = new MappingException(sourceType, ex);
+        describe?.Invoke(failure.Data);
+        throw failure;
       }
     }
   }
